The horizontal scrollbar block hands back the scrollbar value after each pass, but nothing says whether the user actually moved the thumb or by how much. Graph authors have to compare values themselves, which is unreliable once the result is routed back into the input, as the block expects. The block should also offer a yes/no output for movement in this pass and a signed amount of movement, both listed in its description. Existing outputs and graphs that do not use the new ones must behave as before.

Today the block passes the four floats and the options to GUILayout.HorizontalScrollbar and stores what comes back directly in result. Nothing else is derived from the call. The value that went in and the value that came out meet only inside that one statement, and the fact a graph most often wants, whether the user dragged the thumb in this pass, is lost as soon as it completes.

A graph author could compare valueOut with result, but the way the block is meant to be wired makes that fragile. The header comment says result must be routed back into valueIn to keep the thumb in place. valueOut is filled by reading valueIn again after result has been written. If the routing is done by sharing one variable between result and valueIn, that second read probably already yields the new number, and the comparison says nothing moved. The only safe moment to take the starting value is before the draw, so I unbox valueIn into a local first and measure against that.

With valueIn at 20 and a drag to 35, the present code puts 35 in result and offers nothing further. With the new lines result is still 35, changed is true and delta is 15. A drag the other way, from 20 to 12.5, gives changed true and delta -7.5. A pass in which the thumb stays at 20 gives changed false and delta 0. In the shared-variable case the first example still reports 15, because the local holds 20 whatever happens to valueIn afterwards.

I considered GUI.changed, since Unity already maintains it, but it covers every control drawn so far in the pass, so an earlier slider or text field could make this block claim a movement that was not its own. A separate trigger for movement is another possibility, but it would alter how the block hands over control, and all a graph needs here is a value it can branch on. Two plain output variables suit a block that already reports everything through variables. I want both: the boolean feeds a branch directly, and the signed amount serves graphs that shift something else by the same distance.

An exact float comparison is right here. Unity should return the number it was given when nobody touches the thumb, so any difference is a real movement, and a tolerance would swallow slow drags on a scrollbar with a small range. The sign of delta follows the value and not the screen: if leftValue is larger than rightValue, dragging right lowers the value and delta is negative. The field comment should say so.

Graphs saved before these outputs existed may leave the new fields unassigned; whether the runtime fills them in still has to be checked. I therefore write each one only when it is present, so such a graph keeps drawing and still gets its result. The casts stay in the same order and all happen before anything is stored, so the comment about a wrongly typed input throwing before any output is written remains true. The description text enumerates the outputs, so it has to gain the two entries, and the header comment should mention them as well.

A test would need to run inside an OnGUI pass. It should pin down that an untouched pass yields false and 0, that a drag in either direction yields true with the correct sign, and that a variable shared by result and valueIn does not hide the movement. It should also leave both new fields null and confirm that result is still stored.

@@ -3,6 +3,8 @@
  * Unity's returned value in result, copies every input to its matching output, and then activates
  * the outgoing triggers. The block computes nothing from earlier calls. To keep the thumb where
  * the user dragged it, the graph must route result back into valueIn for the next OnGUI pass.
+ * The optional outputs changed and delta report whether, and how far, the user moved the thumb
+ * during this pass.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -10,9 +12,20 @@
     using Obvobex.Elrivik.Runtime;
     using UnityEngine;
 
-    [VisualLogicBlockDescription("GUILayout.HorizontalScrollbar()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - options (GUILayoutOption[])\r\n - result (Single)\r\n"), VisualLogicBlock("HorizontalScrollbar", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
+    [VisualLogicBlockDescription("GUILayout.HorizontalScrollbar()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - options (GUILayoutOption[])\r\n - result (Single)\r\n - changed (Boolean)\r\n - delta (Single)\r\n"), VisualLogicBlock("HorizontalScrollbar", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
     public class GUILayoutHorizontalScrollbarDo : LogicBlock
     {
+        /// <summary>
+        /// Holds true when the user moved the thumb this pass, otherwise false. May be left
+        /// unassigned.
+        /// </summary>
+        public Obvobex.Elrivik.Runtime.Variable changed;
+        /// <summary>
+        /// Holds the signed distance the value moved this pass, or 0 when the thumb stayed put.
+        /// The sign follows the value, not the screen: with leftValue above rightValue, a drag to
+        /// the right gives a negative delta. May be left unassigned.
+        /// </summary>
+        public Obvobex.Elrivik.Runtime.Variable delta;
         public Obvobex.Elrivik.Runtime.Variable leftValueIn;
         public Obvobex.Elrivik.Runtime.Variable leftValueOut;
         public Obvobex.Elrivik.Runtime.Variable optionsIn;
@@ -35,7 +48,20 @@
             // Each cast unboxes the stored object, so value, size, leftValue and rightValue must
             // hold boxed floats. Any other type throws InvalidCastException before any output is
             // written or any trigger fires.
-            this.result.Value = GUILayout.HorizontalScrollbar((float) this.valueIn.Value, (float) this.sizeIn.Value, (float) this.leftValueIn.Value, (float) this.rightValueIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            float value = (float) this.valueIn.Value;
+            float newValue = GUILayout.HorizontalScrollbar(value, (float) this.sizeIn.Value, (float) this.leftValueIn.Value, (float) this.rightValueIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            this.result.Value = newValue;
+            // Compare with the value read before the draw. When result and valueIn share one
+            // variable, valueIn already holds the new value by now.
+            // Graphs saved without these two outputs may leave them unassigned.
+            if (this.changed != null)
+            {
+                this.changed.Value = newValue != value;
+            }
+            if (this.delta != null)
+            {
+                this.delta.Value = newValue - value;
+            }
             // valueOut echoes the input, not the result. With valueIn 20 and a drag to 35, result
             // is 35 while valueOut stays 20.
             this.valueOut.Value = this.valueIn.Value;
